Managers whose directory names contain special characters are imported under a broken name. A manager DN such as `CN=Manager01\, North,OU=Staff,DC=corp` yields `Manager01\`. Hex-escaped characters stay as raw codes, quoted values are cut at an inner comma, and a lower-case `cn=` prefix is not stripped. The person's own name is also cleaned of illegal characters, while the manager's name is not.

The imported manager name should be the full, readable name, cleaned the same way as a person's name, so that the two can agree. Missing managers stay missing, and manager values that do not start with a CN or OU prefix keep today's shortening, apart from the cleaning.

The person mapping fills `ManagerName` from `activeDirectoryUser.Manager`, which is expected to hold a distinguished name. `TryGetNameFromDistinguishedName` splits that text on every comma, takes the first piece and replaces `CN=` and `OU=` with nothing. For `CN=Manager01,OU=Staff,DC=corp` this gives `Manager01`, which is right. The trouble is that the split knows nothing about the syntax of a distinguished name.

In that syntax a comma inside a value is written with a backslash before it. A directory that names people in a "last, first" style has such a comma in nearly every entry, so this is an ordinary case and not an exotic one. With `CN=Manager01\, North,OU=Staff,DC=corp` the first piece of the split is `CN=Manager01\`, and the result is `Manager01\`. Half of the name is lost and a stray backslash is left at the end. Two managers who share the first half become indistinguishable.

The second form of escape is a backslash followed by two hex digits, which stands for one byte of the UTF-8 text. `CN=Caf\C3\A9 Manager,OU=Staff` gives `Caf\C3\A9 Manager` under the present lines, because nothing decodes the pairs. The two bytes together make one character, so they cannot be decoded separately. I need to collect a run of adjacent pairs and decode the whole run at once, which gives `Café Manager`.

There are two smaller gaps in the same place. `Replace` is case-sensitive, so `cn=Manager01,ou=Staff` comes back as `cn=Manager01`, although attribute types in a distinguished name do not depend on case. `Replace` also works on the whole piece, so it removes `CN=` or `OU=` from the middle of a real name as well as from its start. A prefix should be recognised once, at the beginning, in any case.

There is also a mismatch between the two names in the mapping. `Name` goes through `RemoveIllegalCharacters`, while `ManagerName` does not. The importer probably finds a manager by comparing this text with person names, though that still has to be checked on its side. Whatever it does with the value, a manager's name that keeps characters stripped from the manager's own record cannot equal it. Decoding escapes makes this more pressing, since it can bring out characters that the cleaning removes.

The cheapest repair would be to split on a comma not preceded by a backslash, perhaps with a regular expression. That goes wrong when the name itself ends in an escaped backslash: in `CN=Manager01\\,OU=Staff` the comma really is a separator, yet a backslash stands right before it. It would also still need a second pass for the escapes. Reading the value once from left to right, and consuming each escape as a unit, settles both questions together.

I also consider asking the platform's directory library to parse the name. The code here talks to the directory through its own service abstraction, and a new assembly reference just to read one component seems a poor trade. Looking the manager up in the directory by its distinguished name would be another way, but it costs a query per person and the value already contains the name. A small reader that uses only `StringBuilder`, `Encoding` and `byte.TryParse` is enough.

The reader starts after the recognised prefix and stops at the first comma that is neither escaped nor inside quotes. A quote counts as an opening quote only when it is the very first character of the value, which is the older way of writing a value with commas. So `CN="Manager01, North",OU=Staff` gives `Manager01, North` before cleaning, where today it gives `"Manager01`. A bare quote in the middle of an unquoted value stays ordinary text, as it does now. If an opening quote is never closed, the rest of the text is taken as the value; such input is malformed and I see no better guess.

For an escape, the hex reading has to come first, because `\C3` would otherwise be read as an escaped letter `C` followed by `3`. If the two characters after the backslash are not hex digits, the single character after it is taken literally, which covers the comma, the plus sign, the quote and the backslash itself. A lone backslash at the very end of the text has nothing to escape and is kept. Bytes that are not valid UTF-8 become replacement characters, since `Encoding.UTF8` does not throw on them.

Not every manager value has to be a distinguished name. The attribute mapping may well point at a field with plain text, and something like `CORP\admin` must not be decoded: `\ad` happens to be a valid hex pair and would turn into rubbish. So the reader runs only when the text begins with one of the two known prefixes. Anything else goes through the same split and replacement as today, including a first component of another type such as `DC=corp`, which keeps its prefix.

The present method wraps its work in a `try` that returns the input on any exception. In the new form every index is checked against the length before it is used, parsing goes through `TryParse`, and splitting a non-empty string always gives at least one piece. Nothing there is expected to throw, so a catch-all would only hide a mistake in the reader. I let it go, and the guard for null or empty input stays where it is.

Cleaning belongs in a small step of its own, `GetManagerName`, and not inside the distinguished name reader, so that the reader remains purely about syntax. That step passes null and empty text straight through, so a person without a manager still gets null and the extension method is never called on nothing. Callers will notice one wider effect: every non-empty manager name is now cleaned, including plain ones. For a name without illegal characters the cleaning should make no difference. The constructor keeps its signature, so the factory's `new ActiveDirectoryImportSource(parameters)` compiles and behaves as before.

One thing I deliberately leave alone is an unescaped plus sign. Strictly it joins several attributes in one component, so `CN=Manager01+UID=7` holds two of them. Today the whole piece comes back as `Manager01+UID=7`, and it still does. Directory entries of this kind are rare, and cutting there could shorten a name in which someone simply forgot to escape the sign. The comments that describe the first-comma rule do need to change, because they would no longer be true.

A test can drive this through `GetPersons` with a fake directory service, if the construction of the service can be replaced; otherwise the private reader needs another way in. It should pin the plain name, the escaped comma, an escaped backslash right before a separator, the two-byte hex run, the quoted value, and the lower-case prefix. It should also pin `CORP\admin` as undecoded, null staying null, and a manager whose name contains an illegal character ending up with the same text as that manager's own `Name`. Since the exact set of illegal characters lives in `RemoveIllegalCharacters`, the expected values are best built by calling it.

@@ -6,6 +6,8 @@
  * by calling the person fetch again, so each credential request repeats the directory queries.
  * Groups come straight from the selected objects without a directory query, and the remaining
  * overrides tell the importer which properties and matching rules to apply.
+ * A manager usually arrives as a distinguished name. Its first component is decoded and cleaned
+ * like a person name, so that it can agree with the name on the manager's own record.
  */
 using Dratara.Infrastructure.Data.Import;
 using Dratara.Infrastructure.DirectoryServices;
@@ -17,12 +19,25 @@
 using Dratara.Racs.Infrastructure.Data.Import;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Dratara.Racs.Infrastructure.Import.ActiveDirectory
 {
 	public class ActiveDirectoryImportSource : ImportSourceAdapter
 	{
+		// Syntax of a distinguished name, as far as reading its first component needs it.
+		private const char ComponentSeparator = ',';
+		private const char EscapeCharacter = '\\';
+		private const char QuoteCharacter = '"';
+
+		// A backslash followed by two hex digits stands for one byte of UTF-8 text.
+		private const int EscapedByteLength = 3;
+
+		// Components whose value serves as a name. The prefixes are matched in any case.
+		private static readonly string[] NamePrefixes = { "CN=", "OU=" };
+
 		private readonly ActiveDirectoryImportSourceParameters _parameters;
 		private IDirectoryService _directoryService;
 
@@ -145,8 +160,9 @@
 		private PersonData MapToPersonData(DirectoryServiceUserExtended activeDirectoryUser)
 		{
 			// The casts read Name and Description as declared on DirectoryServiceUser, which
-			// matters if the extended type declares members of the same name. ManagerName reduces
-			// a manager DN to its first component and leaves null as null.
+			// matters if the extended type declares members of the same name. ManagerName is the
+			// decoded first component of the manager DN, cleaned in the same way as Name, and a
+			// null manager stays null.
 			var personData = new PersonData
 			{
 				Name = ((DirectoryServiceUser)activeDirectoryUser).Name.RemoveIllegalCharacters(),
@@ -160,8 +176,7 @@
 				PostalCode = activeDirectoryUser.PostalCode,
 				DepartmentName = activeDirectoryUser.Department,
 				PositionName = activeDirectoryUser.Title,
-				ManagerName = activeDirectoryUser.Manager != null ?
-					TryGetNameFromDistinguishedName(activeDirectoryUser.Manager) : activeDirectoryUser.Manager,
+				ManagerName = GetManagerName(activeDirectoryUser.Manager),
 				Photo = new byte[] { },
 				GroupName = activeDirectoryUser.GroupName,
 				GroupDirectoryServiceGuid = activeDirectoryUser.GroupDirectoryServiceGuid,
@@ -193,9 +208,21 @@
 		}
 
 		/// <summary>
-		/// Takes the text before the first comma and strips the prefixes, e.g.
-		/// "CN=Manager01,OU=Staff,DC=corp" gives "Manager01". Null or empty input, or any
-		/// exception, returns the input as it is.
+		/// Gives the manager the same form of name that the manager's own person record gets.
+		/// Null or empty input is returned as it is.
+		/// </summary>
+		private static string GetManagerName(string manager)
+		{
+			var managerName = TryGetNameFromDistinguishedName(manager);
+			return managerName.IsNullOrEmpty() ? managerName : managerName.RemoveIllegalCharacters();
+		}
+
+		/// <summary>
+		/// Reads the value of the first component and decodes its escapes, e.g.
+		/// "CN=Manager01,OU=Staff,DC=corp" gives "Manager01" and
+		/// "CN=Manager01\, North,OU=Staff,DC=corp" gives "Manager01, North". Text without a
+		/// leading CN or OU prefix is only cut at the first comma and never decoded. Null or
+		/// empty input is returned as it is.
 		/// </summary>
 		private static string TryGetNameFromDistinguishedName(string distinguishedName)
 		{
@@ -203,15 +230,96 @@
 			{
 				return distinguishedName;
 			}
-			try
-			{
-				var distinguishedNames = distinguishedName.Split(',');
-				return distinguishedNames.Length == 0 ? distinguishedName : distinguishedNames[0].Replace("CN=", "").Replace("OU=", "");
-			}
-			catch (Exception)
-			{
-				return distinguishedName;
-			}
+
+			var prefix = NamePrefixes.FirstOrDefault(namePrefix =>
+				distinguishedName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase));
+			if (prefix == null)
+			{
+				// The mapped attribute may hold plain text such as "CORP\admin", where the
+				// backslash is not an escape.
+				return distinguishedName.Split(ComponentSeparator)[0].Replace("CN=", "").Replace("OU=", "");
+			}
+
+			return ReadComponentValue(distinguishedName, prefix.Length);
+		}
+
+		/// <summary>
+		/// Reads from the start position up to the first comma that is neither escaped nor quoted.
+		/// </summary>
+		private static string ReadComponentValue(string distinguishedName, int start)
+		{
+			var value = new StringBuilder();
+			var inQuotes = false;
+			var position = start;
+			while (position < distinguishedName.Length)
+			{
+				var current = distinguishedName[position];
+				if (current == EscapeCharacter)
+				{
+					position = AppendEscapedText(distinguishedName, position, value);
+					continue;
+				}
+
+				if (current == ComponentSeparator && !inQuotes)
+				{
+					break;
+				}
+
+				// Only a quote at the very start opens a quoted value; any other quote outside
+				// of a quoted value is ordinary text.
+				if (current == QuoteCharacter && (inQuotes || position == start))
+				{
+					inQuotes = !inQuotes;
+				}
+				else
+				{
+					value.Append(current);
+				}
+				position++;
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text that the escape at the position stands for and returns the position
+		/// after it.
+		/// </summary>
+		private static int AppendEscapedText(string distinguishedName, int position, StringBuilder value)
+		{
+			// One character can take several bytes, so adjacent hex pairs are decoded together.
+			var bytes = new List<byte>();
+			byte escapedByte;
+			while (TryReadEscapedByte(distinguishedName, position, out escapedByte))
+			{
+				bytes.Add(escapedByte);
+				position += EscapedByteLength;
+			}
+
+			if (bytes.Count > 0)
+			{
+				value.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+				return position;
+			}
+
+			if (position + 1 < distinguishedName.Length)
+			{
+				value.Append(distinguishedName[position + 1]);
+				return position + 2;
+			}
+
+			// A backslash at the very end escapes nothing and is kept.
+			value.Append(EscapeCharacter);
+			return position + 1;
+		}
+
+		private static bool TryReadEscapedByte(string distinguishedName, int position, out byte escapedByte)
+		{
+			escapedByte = 0;
+			return position + EscapedByteLength <= distinguishedName.Length
+				&& distinguishedName[position] == EscapeCharacter
+				&& byte.TryParse(distinguishedName.Substring(position + 1, EscapedByteLength - 1),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out escapedByte);
 		}
 
 		public override IList<CredentialDataProperty> GetCredentialSupportedProperties()
